The download worker asks the database for new work at the same configured interval whether downloads keep arriving or nothing has been queued for hours. On an idle machine that is a steady run of pointless queries. After a sustained run of empty checks the worker should check less and less often, and return to the configured pace as soon as it finds work or a running download ends. Checks made with no free download slot must not count as idle. A new download may then start later than today, but idle waits must never exceed five seconds, unless the configured interval is already longer.

Today `GetIntervalDelay` is one expression that returns `_appConfig.Current.DownloadWorkerIntervalMs`. `QueueAssetsAsync` sends a `QueueDownloadAssetsCommand` and passes the items and completed parts straight on. Nothing connects the two: the outcome of a check has no influence on how soon the next one happens. With an interval of 1000, a worker that has found nothing a thousand times in a row still gets 1000 back.

The worker is registered as a hosted service, so one instance lives as long as the application. That makes the cost permanent, because an application left open overnight keeps sending the command all night. It also means a plain field on the worker is enough to remember how the recent checks went, with no need to store anything elsewhere.

I keep a count of consecutive empty checks in `_emptyPolls` and let `GetIntervalDelay` derive the delay from it. The first ten empty checks leave the interval alone, so a short gap between two batches costs nothing in responsiveness. Each one beyond that doubles the wait, up to 5000 milliseconds. The obvious alternative is to tell people to configure a larger interval, but that slows the worker when it is busy as well, which is exactly when the short interval is useful. I also don't want a new setting for this: the threshold and the ceiling are private constants, and the configured value remains the base of the calculation.

With an interval of 1000 and ten empty checks behind it, the new method still returns 1000, as it does now. After eleven it returns 2000, after twelve 4000, and after thirteen the doubling would give 8000, so the ceiling makes it 5000. From there it stays at 5000 until something resets the count. The present expression returns 1000 in every one of those cases.

Some configured values need care. If the interval is 8000, capping at 5000 would make an idle worker check more often than it was told to, so any interval at or above the ceiling is returned untouched. Zero or a negative value is also returned untouched: doubling zero gets nowhere, and a negative number may have a meaning to the code that consumes it. Past those guards the value lies between 1 and 4999, and the loop stops doubling once it reaches the ceiling, so it cannot overflow however large the count is. The configuration is still read on every call, so a changed interval takes effect on the next one even in the middle of an idle stretch.

An empty result only means idleness if the command was allowed to return something. `QueueAssetsAsync` receives `maxTasks`, and when that is zero or less an empty result says that there is no room, not that there is no work. I leave the count alone in that case. The base class probably avoids asking at all when the pool is full, but the condition is cheap and keeps the meaning of the count right either way. When items do come back, the count goes to zero before the result is returned, so the following delay is the configured one again.

The end of a download needs its own reset. During one long download with free slots, the checks can come back empty for many minutes and the wait reaches the ceiling. If that download then stops because it was paused or failed, its item may well become eligible again shortly afterwards, and the user is clearly active. So `ExecuteTransferAsync` now awaits the manager and clears the count in a `finally` block, which covers success, failure and cancellation alike. This does not shorten a wait already in progress; it only affects the next delay that is computed.

Making that method `async` has one subtle effect: an exception thrown while resolving `IDownloadManager` now arrives through the returned task instead of being thrown directly at the call. A caller that awaits the method sees the same exception, and the base class probably does just that, though it is worth checking. The pause and cancel tokens still come from the batch, and the result of the manager is returned as it is.

Downloads probably finish on pool threads while the polling loop computes its delay, so the count is touched from more than one thread. `Interlocked.Increment`, `Volatile.Write` and `Volatile.Read` are sufficient here. If a check that began before a download ended reports its empty result afterwards, the count goes from zero to one, which is far below the threshold, so no lock is needed. I also rely on `result.Items` being an ordinary materialised collection, since `Any()` looks at it before it is handed on; that is probably so for a command result, but should be confirmed.

A test should drive the overrides through a small derived class with a substituted mediator and configuration. It should pin the sequence 1000, 2000, 4000, 5000 around the threshold, the unchanged 8000 and 0, and the fact that empty results with `maxTasks` at zero never lengthen the delay. It should also show that a non-empty result restores the configured interval, and that a download ending normally or with an exception does so too.

@@ -1,7 +1,9 @@
 /*
  * Supplies the download steps of TransferWorkerBase: queuing download assets through MediatR,
  * reading which part numbers of an item are already completed, and handing an asset to the
- * download manager. The delay comes from the current app configuration, and the pool given to the
+ * download manager. The delay comes from the current app configuration and is stretched while
+ * repeated polls find nothing to download; finding work or finishing a download brings the
+ * configured pace back. The pool given to the
  * base is the one registered under the key "DownloadTaskPool".
  */
 using Application.Common.Interfaces;
@@ -21,7 +23,17 @@
 
 public class DownloadWorker : TransferWorkerBase<DownloadWorker, int>
 {
+    // Number of consecutive empty polls that still run at the configured interval.
+    private const int EmptyPollsBeforeBackoff = 10;
+
+    // Upper limit of the stretched delay, and so of the extra wait for a newly added download.
+    private const int MaxIdleDelayMs = 5000;
+
     private readonly IAppConfig _appConfig;
+
+    // Consecutive polls that had room for downloads but found none. Running downloads reset it
+    // when they end, so it is only accessed through Interlocked and Volatile.
+    private int _emptyPolls;
 
     public DownloadWorker(
         IServiceScopeFactory scopeFactory,
@@ -38,7 +50,27 @@
     protected override string TransferType => "download";
 
     protected override int GetIntervalDelay()
-        => _appConfig.Current.DownloadWorkerIntervalMs;
+    {
+        var interval = _appConfig.Current.DownloadWorkerIntervalMs;
+        var backoffSteps = Volatile.Read(ref _emptyPolls) - EmptyPollsBeforeBackoff;
+
+        // An interval at or above the limit is never shortened, and one that is not positive
+        // cannot be stretched by doubling.
+        if (backoffSteps <= 0 || interval <= 0 || interval >= MaxIdleDelayMs)
+        {
+            return interval;
+        }
+
+        // The delay doubles with every further empty poll. For example, an interval of 1000
+        // gives 2000, 4000 and then 5000.
+        var delay = interval;
+        for (var step = 0; step < backoffSteps && delay < MaxIdleDelayMs; step++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Min(delay, MaxIdleDelayMs);
+    }
 
     protected override async Task<QueueTransferAssetsResult> QueueAssetsAsync(
         IMediator mediator,
@@ -52,6 +84,17 @@
             new QueueDownloadAssetsCommand(maxTasks, trackedItemIds),
             cancellationToken
         );
+
+        if (result.Items.Any())
+        {
+            Volatile.Write(ref _emptyPolls, 0);
+        }
+        else if (maxTasks > 0)
+        {
+            // Without a free slot an empty result says nothing about pending downloads.
+            Interlocked.Increment(ref _emptyPolls);
+        }
+
         return new QueueTransferAssetsResult(result.Items, result.CompletedPartsByItemId);
     }
 
@@ -71,20 +114,29 @@
             .ToListAsync(cancellationToken);
     }
 
-    protected override Task<TransferExecutionResult> ExecuteTransferAsync(
+    protected override async Task<TransferExecutionResult> ExecuteTransferAsync(
         IServiceProvider serviceProvider,
         BatchItem asset,
         List<int> completedPartNumbers,
         BatchTransfer batch)
     {
         var downloadManager = serviceProvider.GetRequiredService<IDownloadManager>();
-        // The tokens come from the batch, not from the worker's stopping token, so pausing or
-        // cancelling the batch is what reaches the running download.
-        return downloadManager.DownloadAssetAsync(
-            asset,
-            completedPartNumbers,
-            batch.PauseTokenSource.Token,
-            batch.CancelTokenSource.Token
-        );
+        try
+        {
+            // The tokens come from the batch, not from the worker's stopping token, so pausing or
+            // cancelling the batch is what reaches the running download.
+            return await downloadManager.DownloadAssetAsync(
+                asset,
+                completedPartNumbers,
+                batch.PauseTokenSource.Token,
+                batch.CancelTokenSource.Token
+            );
+        }
+        finally
+        {
+            // However the download ended, its item may soon be queued again, so the next delay
+            // is the configured one.
+            Volatile.Write(ref _emptyPolls, 0);
+        }
     }
 }
